Loading axles from JSON is destructive when it fails. The existing axles are removed first, so one unreadable or refused axle makes the load return false and leaves a partly filled collection, with the old axles gone. A failed load should leave the collection holding the axles it had before, in the same order. Callers also need a way, `replaceAxles`, to swap in a whole set of their own axles with the same guarantee. Axles taken out all at once still name the collection as their Parent; that link should be cleared. Successful loads must give the same result as today.

The trouble sits in the body of fromJsonObject. After the type check it casts the argument, calls removeAllAxles, and only then starts to walk the JSON axles. Each one becomes a new MiteroAxleMgd, gets filled by its own fromJsonObject, and goes in through addAxle. If either of the last two steps says no, the method returns false on the spot. The comment there admits the consequence: the axles added so far stay in place. What it does not say is that the earlier axles are already gone by then.

A concrete case makes it plain. Take a collection holding axles A and B, and JSON with three axles X, Y and Z where Y cannot be read. Today A and B are removed, X is added, Y fails, and the caller gets false with a collection of one axle, X. That is neither the old state nor the requested one. With the order turned round, Y fails while nothing has been removed, so the caller gets false and still has A and B.

There are two separate causes here, and they need separate answers. Reading can fail, and that has nothing to do with the collection at all, so it can be finished before the collection is touched. The native object can also refuse an axle in addAxle, and that can only be discovered by trying. So I split the work: a static reading step that builds detached wrappers into a list, and a replacing step that performs the swap and knows how to go back.

The replacing step deserves to be public as replaceAxles. I know that the UI library service calls removeAllAxles and then addAxle on these collections, which is the same clear-then-fill sequence with the same exposure to a refusal halfway. I leave those callers alone, but a method that offers the safe form is useful beyond JSON, and fromJsonObject then becomes its first user rather than holding a private copy of the logic.

For the swap itself I weigh two orders. One is to append the new axles behind the old ones and drop the old ones afterwards, which never needs to put anything back. But it means the native object briefly holds both sets, and if it has any limit or rule about what may sit together, a load that succeeds today could start to fail. The other is to clear first, add the new axles, and put the previous ones back on refusal. That gives the native object the same sequence on success as now, namely removeAllAxles followed by one addAxle per axle, so I choose it.

The price of that choice is that previous axles are added again after having been removed. This rests on the native axle still being alive behind its wrapper after removal. It is probably so, since the wrappers are ordinary objects a caller may keep, but it still has to be checked against the native side for axles wrapped with autoDelete set to false. The risk is confined to the refusal path, where today's outcome is already a lost collection.

Take the refusal case with values. The collection again holds A and B, all of X, Y and Z can be read, and the native object refuses Z. At present the result is false with X and Y in the list. Under the new flow X and Y go in, Z is refused, the restore step clears the collection and adds A and B again, and the result is false with A at index 0 and B at index 1. The wrappers are the same instances as before, so a reference the caller got earlier still belongs to the collection.

Exceptions matter as much as a false return. A null entry among the axles passed to replaceAxles throws inside addAxle when its UnmanagedObject is read. The constructor in this class already handles such a thing with a completion flag and a finally block, so I use the same shape: the flag is set only after the last axle is in, and the finally restores when it is not. The exception still reaches the caller. For JSON with a missing axle list, the exception likewise still comes out, but from the reading step, before anything has been removed.

Both lists have to be copied before the clear. The argument is any sequence, and it may well be a lazy query over this very collection, for instance to put B before A. Enumerating it after removeAllAxles would yield nothing. With the copy taken first, the axles are removed, then added in the new order. A null sequence fails in the list constructor, again before any change.

If the native object refuses one of the previous axles during the restore, I skip it and carry on. Stopping would lose more axles than necessary, and addAxle only touches the managed list when the native add returns true, so the two sides remain in step whatever happens. This should be very rare, because those axles were accepted earlier. I prefer saying so in a comment over inventing a third outcome for the return value.

The Parent link belongs to the same problem. removeAllAxles clears the list but leaves every wrapper's Parent pointing here. With A and B removed that way, both still claim a collection that no longer contains them, and a successful replacement would leave the same stale claim on the whole old set. Setting Parent to null for each wrapper before the list is cleared fixes it for loads, replacements and direct calls alike. The returned count is still the one the native call reports.

That brings one ordering rule for callers. An axle that has already been added to a second collection and is then cleared out of the first ends with a null Parent, where today it would keep the second. Removing first and adding afterwards gives the right link. The same applies after a refused replacement: offered axles that had briefly gone in come out with no Parent. I accept both, since the alternative is leaving stale links everywhere. Disposal is different: it drops the references without touching Parent, and I state that in its comment so that the class summary is not read too widely.

Since restoring makes it essential that a list entry and its Parent are set together, I put those two statements in one small private helper and let both the constructor and addAxle use it. The constructor currently adds the wrapper and then reaches back to the last index to set Parent, which does the same work in a more roundabout way. The file header and the class summary also need new wording, because they describe how the collection is rebuilt.

Tests should pin the failing paths first: an unreadable axle in the middle, a null axle list, and a null entry given to replaceAxles must each leave the old axles with the same instances, order and Parent. If a refusal can be provoked in the native object, the A and B case above belongs there too. Beyond that, a good load should give the JSON order with every Parent set, an empty axle list should still empty the collection and return true, a reordering through a lazy sequence should work, and removeAllAxles should return the native count and leave each removed wrapper with a null Parent.

@@ -2,8 +2,10 @@
  * Keeps a managed list of MiteroAxleMgd wrappers in step with a native MiteroAxles collection. The
  * constructor wraps every native axle. addAxle, removeAxleAt and removeAllAxles change the native
  * object before the list, while axleAt, axlesCount and the two maximum queries read only the
- * managed wrappers. jsonObject and fromJsonObject serialize and rebuild the whole collection by
- * handing each axle to MiteroAxleMgd.
+ * managed wrappers. replaceAxles swaps in a whole new set of axles and puts the previous ones back
+ * when the native object refuses one. jsonObject serializes the collection by handing each axle to
+ * MiteroAxleMgd; fromJsonObject first reads every axle the same way and only then replaces the
+ * present axles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Managed list of axles that mirrors the axles of the native MiteroAxles object. Each
-    /// entry's Parent points back here, and the list order matches the native index order.
+    /// entry's Parent points back here, and the list order matches the native index order. An axle
+    /// that is removed or replaced has its Parent cleared.
     /// </summary>
     public class MiteroAxlesMgd : AxlesBase
     {
@@ -35,8 +38,7 @@
 
                 for (ulong i = 0; i < unmanagedObject->axlesCount(); ++i)
                 {
-                    m_axels.Add(new MiteroAxleMgd(unmanagedObject->axleAt(i), autoDelete));
-                    m_axels[m_axels.Count - 1].Parent = this;
+                    AttachAxle(new MiteroAxleMgd(unmanagedObject->axleAt(i), autoDelete));
                 }
 
                 baseConstructionComplete = true;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only drops the references to the axle wrappers; they are not disposed here.
+        /// Only drops the references to the axle wrappers; they are not disposed here and their
+        /// Parent is left as it is.
         /// </summary>
         private void _Dispose()
         {
@@ -65,8 +68,7 @@
             // keeps list indices equal to native indices.
             if (UnmanagedObject->addAxle(axle.UnmanagedObject))
             {
-                m_axels.Add(axle);
-                axle.Parent = this;
+                AttachAxle(axle);
                 return true;
             }
 
@@ -97,13 +99,58 @@
 
         public unsafe int removeAllAxles()
         {
-            // Returns the count reported by the native call, cast to int; the managed list is
-            // cleared whatever that count is.
+            // Returns the count reported by the native call, cast to int. Whatever that count is,
+            // every wrapper loses its Parent and the managed list is cleared.
             int count = (int)UnmanagedObject->removeAllAxles();
+
+            foreach (var axle in m_axels)
+            {
+                axle.Parent = null;
+            }
+
             m_axels.Clear();
 
             GC.KeepAlive(this);
             return count;
+        }
+
+        /// <summary>
+        /// Replaces all axles with the given ones, in the given order. When the native object
+        /// refuses one, or an exception ends the loop, the previous axles are put back. Returns
+        /// true only when all the new axles are in place.
+        /// </summary>
+        public bool replaceAxles(IEnumerable<MiteroAxleMgd> axles)
+        {
+            // Both copies are taken before anything is removed; the given sequence may itself read
+            // from this collection, for example to reorder it.
+            var newAxles = new List<MiteroAxleMgd>(axles);
+            var previousAxles = new List<MiteroAxleMgd>(m_axels);
+            bool replaced = false;
+
+            removeAllAxles();
+
+            try
+            {
+                foreach (var axle in newAxles)
+                {
+                    if (!addAxle(axle))
+                    {
+                        return false;
+                    }
+                }
+
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    RestoreAxles(previousAxles);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return true;
         }
 
         public MiteroAxleMgd axleAt(int index)
@@ -175,6 +222,36 @@
             return maxDiameter == double.MinValue ? 0.0 : maxDiameter;
         }
 
+        #region Helpers
+        /// <summary>
+        /// Records an axle that the native object already holds. The list entry and the Parent are
+        /// always set together here.
+        /// </summary>
+        private void AttachAxle(MiteroAxleMgd axle)
+        {
+            m_axels.Add(axle);
+            axle.Parent = this;
+        }
+
+        /// <summary>
+        /// Drops whatever a failed replacement has added and adds the previous axles again in
+        /// their old order.
+        /// </summary>
+        private void RestoreAxles(List<MiteroAxleMgd> previousAxles)
+        {
+            removeAllAxles();
+
+            foreach (var axle in previousAxles)
+            {
+                // An axle refused here is skipped so that the others still return; addAxle keeps
+                // the list and the native object in step either way.
+                addAxle(axle);
+            }
+
+            GC.KeepAlive(this);
+        }
+        #endregion
+
         #region AxlesBase
         public override MiteroAxlesMgd clone()
         {
@@ -196,6 +273,11 @@
             return jsonObj;
         }
 
+        /// <summary>
+        /// Replaces the axles with those of the JSON object. Returns false, with the previous
+        /// axles kept, when the type is wrong, an axle cannot be read or the native object refuses
+        /// one.
+        /// </summary>
         public override bool fromJsonObject(TellaVan.JsonMiteroObject jsonObject)
         {
             // Only an exact JsonMiteroAxles is accepted; a subclass is rejected as well.
@@ -205,22 +287,35 @@
                 return false;
             }
 
-            var jsonAxles = (JsonMiteroAxles)jsonObject;
-            // Both the native object and the managed list are emptied here, so addAxle below
-            // rebuilds them with matching indices.
-            removeAllAxles();
-
+            // The JSON is read in full before anything is removed, so an unreadable axle, or an
+            // exception while reading, leaves the present axles alone.
+            var loadedAxles = new List<MiteroAxleMgd>();
+            bool loaded = ReadAxles((JsonMiteroAxles)jsonObject, loadedAxles)
+                && replaceAxles(loadedAxles);
+
+            GC.KeepAlive(this);
+            return loaded;
+        }
+        #endregion
+
+        #region JSON reading
+        /// <summary>
+        /// Builds a wrapper for each JSON axle, in list order, and appends it to the given list
+        /// without touching any collection. Returns false at the first axle that cannot be read.
+        /// </summary>
+        private static bool ReadAxles(JsonMiteroAxles jsonAxles, List<MiteroAxleMgd> axles)
+        {
             foreach (var jsonAxle in jsonAxles.Axles)
             {
-                // Each axle is built from its JSON position, filled, then added. The first failure
-                // returns false and leaves the axles added so far in place.
+                // Each axle is built from its JSON position, then filled.
                 var axle = new MiteroAxleMgd((EAxlePosition)jsonAxle.AxlePosition);
 
-                if (!axle.fromJsonObject(jsonAxle) || !this.addAxle(axle))
-                {
-                    GC.KeepAlive(this);
+                if (!axle.fromJsonObject(jsonAxle))
+                {
                     return false;
                 }
+
+                axles.Add(axle);
             }
 
             return true;
